The data layer tests check how calls to the server report failures, but each call meets only one kind. The plates call is only answered with a 500, the settings call only with a 401, and the server-time call is only tried without a connection. A call that misreports one of the other failures would go unnoticed, and the app could then give the user the wrong explanation. We want all three calls checked against a server error, a rejected token and an unreachable server. Every existing check must stay as strict as it is.

The first test starts a listener and a server task that loops over a fixed pair of status codes, 500 and then 401. The plates call is awaited first and the settings call second, so plates always gets the 500 and settings always gets the 401. The status a call meets is decided purely by its position in that sequence, and the swapped pairing never happens. The server-time call appears in the unreachable-server test, where the expected result is NO_CONNECTION, and neither of these tests gives it an HTTP status.

That leaves six of the nine combinations of call and failure without a check here. It matters because each call is a separate method returning its own kind of response: plates is compared through Result and a null Data, settings through ResultEnum alone, and server time through ResultEnum and a default DateTime. The translation of a status is probably shared inside ApiServices, but that still has to be checked, and a test should not rest on the assumption. If one method handled its errors by itself, the present pairing could miss it.

A concrete case shows the gap. Suppose the settings call answered a 500 with TOKEN_INCORRECT. Under the present lines it only ever receives the 401, for which TOKEN_INCORRECT is right, so the test passes. With the new theory, the row for 500 sends that status to the settings call too, expects SERVER_ERROR, and fails on exactly that comparison. In the other direction, a plates call that reported a 401 as SERVER_ERROR passes today and is caught by the row for 401.

The obvious obstacle is that the answering loop is written inline with its codes baked in. Copying it into another test would work, but then two loops would have to agree on how a request is recorded and closed. I prefer to move it into a private helper, Responder, that takes the listener and the list of codes. The existing test then asks for 500 and 401, and the new one asks for the same code three times, once for each call.

The helper returns the recorded requests as the result of its task instead of filling a list that the test owns. The first test gets its cabeceras from awaiting servidor, so the list is only available once every request has been answered. Its contents have the same form as before, the absolute path, a space and the Authorization header, so the final comparison with the two Bearer entries keeps its expected values and stays just as strict.

For the new cases I choose a theory with one row per status over two separate facts, because the setup is identical and only the code and the expected result differ. The expected result travels as an int, since the plates comparison already casts the enum to int for Result, and the other two comparisons cast it back to ResponseResults. A failing row then shows which status went wrong, and the failing assertion shows which call.

One edge case is the server task itself. It waits for as many requests as it has codes, so if a call never reaches the listener, awaiting the task would wait indefinitely. In the new test I therefore check each response right after its call and await the task only at the end. A call that wrongly gives NO_CONNECTION then fails its assertion at once instead of stalling the run. The first test keeps its present order, because I have no reason to rearrange its checks.

For the unreachable server, I extend the existing test instead of adding another. After the server-time checks it makes the plates and settings calls and expects NO_CONNECTION from both, with null Data for plates. I set the token to a normal value before those two calls, so they start from the same token as against the listener, and a missing token cannot be what decides the result. The server-time assertions above them stay as they are.

I leave a few things out on purpose. The new theory does not compare the path of the server-time request, nor whether it carries a token, because these tests give no expected value for either. It also does not demand a message for the rejected token: the present checks ask for a non-empty ResultMessage only for the plates 500 and the server-time connection failure. Adding that would be a separate expectation about texts, not about which failure is reported.

What the tests should pin down is simple. A 500 gives SERVER_ERROR, a 401 gives TOKEN_INCORRECT and a lost connection gives NO_CONNECTION, whichever of the three calls meets it, with Success false and, where Data is compared, Data empty. The opening comment of the file should state that coverage too. Whether ApiServices already satisfies every new combination is probable given the ones checked today, but only running the tests will confirm it.

@@ -1,6 +1,7 @@
 /*
  * Exercises the app's data layer. ApiServices calls go to a local HttpListener, or to a port with
- * nothing behind it, and the tests check how those calls report failures. They also check the
+ * nothing behind it, and the tests check how those calls report failures: the plates, settings
+ * and server-time calls each meet a 500, a 401 and a lost connection. They also check the
  * minimum-version gate and the field checks of the request models. The server address and token
  * live in the static ModGlobal, so each test sets them before calling ApiServices.
  */
@@ -29,25 +30,15 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{puerto}/");
             listener.Start();
-            var cabeceras = new List<string>();
             // The server task answers exactly two requests in turn, first with 500 and then with
             // 401, and records each request's path and Authorization header. The two calls below
             // are awaited one after the other, so the plates call gets the 500 and the settings
             // call gets the 401.
-            var servidor = Task.Run(async () =>
-            {
-                foreach (var codigo in new[] { 500, 401 })
-                {
-                    var ctx = await listener.GetContextAsync();
-                    cabeceras.Add(ctx.Request.Url.AbsolutePath + " " + ctx.Request.Headers["Authorization"]);
-                    ctx.Response.StatusCode = codigo;
-                    ctx.Response.Close();
-                }
-            });
+            var servidor = Responder(listener, 500, 401);
 
             var matriculas = await ApiServices.ObtenerMatriculas();
             var preferencia = await ApiServices.ActualizarPreferencias(true, 3);
-            await servidor;
+            var cabeceras = await servidor;
 
             // A 500 becomes SERVER_ERROR with null Data, while a 401 becomes TOKEN_INCORRECT.
             Assert.Equal((false, (int)ResponseResults.SERVER_ERROR, null), (matriculas.Success, matriculas.Result, matriculas.Data));
@@ -55,6 +46,30 @@
             Assert.False(string.IsNullOrEmpty(matriculas.ResultMessage));
             // Both requests sent the token from ModGlobal.Token with the "Bearer " prefix.
             Assert.Equal(new[] { "/PlatesV2 Bearer abc123", "/ClientV2/Setting Bearer abc123" }, cabeceras);
+        }
+
+        [Theory]
+        [InlineData(500, (int)ResponseResults.SERVER_ERROR)]
+        [InlineData(401, (int)ResponseResults.TOKEN_INCORRECT)]
+        public async Task ApiServices_EveryCall_ReportsTheStatusItReceives(int codigo, int esperado)
+        {
+            var puerto = PuertoLibre();
+            UsarServidor(puerto);
+            ModGlobal.Token = "abc123";
+            using var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{puerto}/");
+            listener.Start();
+            var servidor = Responder(listener, codigo, codigo, codigo);
+
+            // Each response is checked before the next call, so a call that never reaches the
+            // listener fails here instead of leaving the test waiting for the server task.
+            var matriculas = await ApiServices.ObtenerMatriculas();
+            Assert.Equal((false, esperado, null), (matriculas.Success, matriculas.Result, matriculas.Data));
+            var preferencia = await ApiServices.ActualizarPreferencias(true, 3);
+            Assert.Equal((false, (ResponseResults)esperado), (preferencia.Success, preferencia.ResultEnum));
+            var hora = await ApiServices.ObtenerHoraUTCServidor();
+            Assert.Equal((false, (ResponseResults)esperado, default(DateTime)), (hora.Success, hora.ResultEnum, hora.Data));
+            await servidor;
         }
 
         [Fact]
@@ -69,6 +84,13 @@
 
             Assert.Equal((false, ResponseResults.NO_CONNECTION, default(DateTime)), (respuesta.Success, respuesta.ResultEnum, respuesta.Data));
             Assert.False(string.IsNullOrEmpty(respuesta.ResultMessage));
+
+            // The plates and settings calls, made with a token, report the lost connection too.
+            ModGlobal.Token = "abc123";
+            var matriculas = await ApiServices.ObtenerMatriculas();
+            Assert.Equal((false, (int)ResponseResults.NO_CONNECTION, null), (matriculas.Success, matriculas.Result, matriculas.Data));
+            var preferencia = await ApiServices.ActualizarPreferencias(true, 3);
+            Assert.Equal((false, ResponseResults.NO_CONNECTION), (preferencia.Success, preferencia.ResultEnum));
         }
 
         [Fact]
@@ -112,6 +134,24 @@
             ModGlobal.PaisActual = new PaisEVTEREN("Prueba", "EUR", "€", "€", Constantes.Espanol, 724, $"http://127.0.0.1:{puerto}/", "", "", 0.10m, false, new Xamarin.Forms.Maps.Position(0, 0));
         }
 
+        private static Task<List<string>> Responder(HttpListener listener, params int[] codigos)
+        {
+            // Answers one request per status code, in order, and gives back each request's path and
+            // Authorization header once the last one is answered.
+            return Task.Run(async () =>
+            {
+                var peticiones = new List<string>();
+                foreach (var codigo in codigos)
+                {
+                    var ctx = await listener.GetContextAsync();
+                    peticiones.Add(ctx.Request.Url.AbsolutePath + " " + ctx.Request.Headers["Authorization"]);
+                    ctx.Response.StatusCode = codigo;
+                    ctx.Response.Close();
+                }
+                return peticiones;
+            });
+        }
+
         private static int PuertoLibre()
         {
             // Port 0 makes the OS pick a free loopback port. The listener is stopped at once so
